Every search criteria row in the advanced mail depot query always offers all fourteen search fields. A form that wants to offer only some of them has no way to do so: for example, a row limited to date fields, or a setup that leaves out the attachment text search. The row should optionally accept a set of field keys and list only those, in the usual order. Unknown keys or an empty set should be rejected. Callers should be able to ask which fields a row offers, so they can tell whether a saved state fits the row before restoring it. Rows created as today must behave exactly as before.

Today the panel builds its field list in one place. Initiaize fills the `fields` dictionary with fourteen keys and their translated labels in a fixed order, then adds every label to `fieldComboBox`. The rest of the class turns a combo index back into a key by position. GetSelectedFieldName builds a list from `fields.Keys` and indexes it with `fieldComboBox.SelectedIndex`. SetState builds the same list and uses IndexOf to find the combo index for a saved key. Both rely on the combo items and `fields.Keys` being identical and in the same order.

That coupling is why no subset can be offered. If some entries were skipped in the combo box, every index after the first gap would point at the wrong key. With only Subject and Date listed, index 1 would resolve to "BODY_TEXT" instead of "DATE". Removing entries from the dictionary is no way out either. The dictionary's comment says it must not change after initialization, and it holds the labels for every key.

I want a second list, `availableFieldNames`, that holds the keys actually offered, in combo order. Initiaize still fills `fields` exactly as now. It then walks the dictionary in insertion order and adds each key to `availableFieldNames`, and its label to the combo box, when that key was requested. When no restriction is given, every key passes. GetSelectedFieldName and SetState then index and search `availableFieldNames` instead of rebuilding a list from `fields.Keys`. Their meaning stays the same: the key at the selected position, and the position of a saved key.

The option comes in through a new constructor overload that takes `IEnumerable<string> fieldNames`. The parameterless constructor stays and passes null, so the existing `new MailDepotSearchCriteriaPanel()` call in the query form and the designer keep working and still get all fourteen fields. A constructor argument fits better than a settable property. The comment in Initiaize says the mapping must not change after initialization, and a property would invite changing the combo contents after SelectedIndexChanged has already created a field panel and the row has raised QueryChanged. Initiaize is private, so changing its signature to take the keys affects no other code.

I keep the standard order and ignore the caller's order. Offered rows then list fields the same way across the form. Saved states carry only the key, never an index, so order has no effect on persistence anyway. Duplicate keys in the argument do no harm: the filter is a Contains check against the requested list, so each key is added once at most.

Validation happens before anything is added to the combo box. The requested names are copied into a list once, so the enumerable is not walked twice. A key that does not exist in `fields` raises ArgumentException naming the key. That is better than silently dropping it, because a typo like "SUBJCT" would otherwise give a row that quietly lacks the field. An empty set also raises ArgumentException. Without it, the `fieldComboBox.SelectedIndex = 0` at the end of Initiaize would have no item to select, `fieldPanel` would never be set, and GetState and GetQueryString would fail later far from the cause. Null is not treated as an error. It means all fields, which keeps the parameterless path simple and lets callers pass a possibly absent configuration straight through.

The comment above that `SelectedIndex = 0` line currently says it creates the string field panel for the first key. That becomes false for a restricted row whose first offered key is DATE or SIZE. In that case SelectedIndexChanged runs SetDateFieldPanel or SetSizeFieldPanel. So I reword it to say the panel matching the first offered key is created. The block comment at the top of Initiaize also has to change. It currently says the mapping goes by position in `fields.Keys`, and it will go by position in `availableFieldNames`. The comment in GetSelectedFieldName states the valid range as 0 to `fields.Count - 1`, which becomes 0 to `availableFieldNames.Count - 1`. Indexing a List with -1 still throws ArgumentOutOfRangeException, so that part of the comment stays true.

SetState gains one new way to hit the existing -1 case. Today a key missing from `fields` gives IndexOf -1. Now a key that exists but is not offered by this row gives -1 too. I do not change how -1 is handled, because the task does not ask for different behaviour on bad states. Instead I give callers a way to check first. A public `IsFieldAvailable(string)` returns whether a key is offered, and a read-only `AvailableFieldNames` exposes the offered keys in combo order. The query form restores rows with `panel.SetState(state)` from saved strings, so it can probably test the first '|'-separated part with IsFieldAvailable before doing so. How the form wants to treat such states still has to be decided there.

AvailableFieldNames returns `availableFieldNames.AsReadOnly()` typed as `IList<string>`. Callers can read it but cannot add or remove keys and break the index mapping. Both `List<string>` and `IList<string>` come from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing about the state string or query format changes. GetState still writes key, negation flag and field state separated by '|'. GetQueryString still writes "KEY:expression" with an optional "NOT " prefix. A restricted row produces exactly the strings an unrestricted row would for the same selection. Saved searches and the server-side query syntax are untouched.

Here is a concrete example. Take `new MailDepotSearchCriteriaPanel(new[] { "DATE", "SUBJECT" })`. The combo lists Subject at index 0 and Date at index 1, because SUBJECT comes before DATE in the dictionary. `availableFieldNames` is ["SUBJECT", "DATE"]. Selecting index 1 makes GetSelectedFieldName return "DATE", SelectedIndexChanged installs the date field panel, and GetState starts with "DATE|0|". On the same row, SetState("SIZE|0|...") finds IndexOf -1, the same outcome as an unknown key today, and IsFieldAvailable("SIZE") returns false beforehand. With the parameterless constructor, index 1 still maps to "BODY_TEXT" and index 13 to "ARCHIVE_STAMP", exactly as now.

Edge cases worth a thought are handled as follows. A restriction to a single key gives a one-item combo whose panel is created at construction. The branch logic in fieldComboBox_SelectedIndexChanged needs no change, because it switches on the key, not the index. The keep-the-panel-when-the-kind-is-unchanged behaviour still applies, for example when switching between DATE and STORE_STAMP on a row that offers both. The exceptions thrown from the new constructor come after InitializeComponent, so the half-built control is simply discarded by the caller.

Tests should pin down several things. The parameterless panel offers all fourteen keys in dictionary order. A restricted panel lists its keys in standard order regardless of argument order, and maps each combo index to the right key in GetState. The first offered key decides the initial field panel type. An unknown key or an empty set throws ArgumentException, while null behaves like no restriction. IsFieldAvailable distinguishes offered, known-but-not-offered and unknown keys. A state produced by an unrestricted row for an offered key round-trips through SetState and GetState on a restricted row unchanged.

@@ -27,6 +27,11 @@
         /// The field selection panel that contains individual operation and value controls.
         /// </summary>
         private MailDepotSearchBaseFieldPanel fieldPanel;
+
+        /// <summary>
+        /// Contains the keys of the fields offered in the combo box, in combo box order.
+        /// </summary>
+        private List<string> availableFieldNames = new List<string>();
         #endregion
 
         #region Constructors and Initialization
@@ -36,18 +41,34 @@
         public MailDepotSearchCriteriaPanel()
         {
             InitializeComponent();
-            Initiaize();
+            Initiaize(null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of MailDepotSearchCriteriaPanel that offers only the given
+        /// search fields.
+        /// </summary>
+        /// <param name="fieldNames">Keys of the fields to offer, e.g. "SUBJECT" or "DATE". The
+        /// combo box lists them in the standard order, not in the order given here. Null offers
+        /// all fields.</param>
+        /// <exception cref="ArgumentException">A key is unknown or no key is given.</exception>
+        public MailDepotSearchCriteriaPanel(IEnumerable<string> fieldNames)
+        {
+            InitializeComponent();
+            Initiaize(fieldNames);
         }
 
         /// <summary>
         /// Initializes the user control.
         /// </summary>
-        private void Initiaize()
+        /// <param name="fieldNames">Keys of the fields to offer, or null for all fields.</param>
+        private void Initiaize(IEnumerable<string> fieldNames)
         {
             // Insertion order matters. The combo items are added by enumerating this dictionary,
-            // and GetSelectedFieldName maps a combo index back to a key by its position in
-            // fields.Keys. The dictionary must not change after this method. These keys appear in
-            // queries and saved states, and a duplicate key makes Add throw ArgumentException.
+            // and the offered keys are collected in availableFieldNames in the same order, so
+            // GetSelectedFieldName maps a combo index back to a key by its position in that list.
+            // Neither the dictionary nor that list may change after this method. These keys appear
+            // in queries and saved states, and a duplicate key makes Add throw ArgumentException.
             fields.Add("SUBJECT", MultiLang.ml.ml_string(18, "Subject"));
             fields.Add("BODY_TEXT", MultiLang.ml.ml_string(124, "Message Body"));
             fields.Add("SENDER", MultiLang.ml.ml_string(125, "From"));
@@ -63,12 +84,35 @@
             fields.Add("STORE_STAMP", MultiLang.ml.ml_string(132, "Store time"));
             fields.Add("ARCHIVE_STAMP", MultiLang.ml.ml_string(133, "Archive time"));
 
+            List<string> requestedNames = null;
+            if (fieldNames != null)
+            {
+                requestedNames = new List<string>(fieldNames);
+                foreach (string name in requestedNames)
+                {
+                    if (!fields.ContainsKey(name))
+                    {
+                        throw new ArgumentException("Unknown search field: " + name, "fieldNames");
+                    }
+                }
+                // Without at least one item there is nothing to select below, and fieldPanel
+                // would never be set.
+                if (requestedNames.Count == 0)
+                {
+                    throw new ArgumentException("At least one search field must be offered.", "fieldNames");
+                }
+            }
+
             foreach (var field in fields)
             {
-                fieldComboBox.Properties.Items.Add(field.Value);
-            }
-            // Raises SelectedIndexChanged, which creates the string field panel for the first key.
-            // GetState and GetQueryString rely on fieldPanel being set from here on.
+                if (requestedNames == null || requestedNames.Contains(field.Key))
+                {
+                    availableFieldNames.Add(field.Key);
+                    fieldComboBox.Properties.Items.Add(field.Value);
+                }
+            }
+            // Raises SelectedIndexChanged, which creates the field panel matching the first offered
+            // key. GetState and GetQueryString rely on fieldPanel being set from here on.
             fieldComboBox.SelectedIndex = 0;
         }
         #endregion
@@ -128,15 +172,35 @@
         }
         #endregion
 
+        #region Field Availability
+        /// <summary>
+        /// Gets the keys of the search fields offered by this panel, in combo box order.
+        /// </summary>
+        public IList<string> AvailableFieldNames
+        {
+            get { return availableFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns whether the given field key is offered by this panel. SetState only accepts
+        /// states whose first part is such a key.
+        /// </summary>
+        /// <param name="fieldName">Field key, e.g. "SUBJECT".</param>
+        /// <returns>True if the key is listed in the combo box.</returns>
+        public bool IsFieldAvailable(string fieldName)
+        {
+            return availableFieldNames.Contains(fieldName);
+        }
+        #endregion
+
         /// <summary>
         /// Retrieves the internal name of the selected field.
         /// </summary>
         private string GetSelectedFieldName()
         {
-            List<string> fieldKeys = new List<string>(fields.Keys);
-            // Valid only for SelectedIndex 0 to fields.Count - 1. An index of -1 (no selection)
-            // throws ArgumentOutOfRangeException.
-            return fieldKeys[fieldComboBox.SelectedIndex];
+            // Valid only for SelectedIndex 0 to availableFieldNames.Count - 1. An index of -1 (no
+            // selection) throws ArgumentOutOfRangeException.
+            return availableFieldNames[fieldComboBox.SelectedIndex];
         }
 
         /// <summary>
@@ -272,11 +336,11 @@
             // The field panel receives the whole string, key and negation included, not just the
             // third part.
             string[] properties = state.Split('|');
-            List<string> fieldKeys = new List<string>(fields.Keys);
             // Setting the field first raises SelectedIndexChanged, which swaps in the matching
             // field panel, so the fieldPanel.SetState call below reaches the right panel type. A
-            // key missing from fields gives -1.
-            fieldComboBox.SelectedIndex = fieldKeys.IndexOf(properties[0]);
+            // key missing from fields, or one this panel does not offer, gives -1; callers can
+            // check the key with IsFieldAvailable beforehand.
+            fieldComboBox.SelectedIndex = availableFieldNames.IndexOf(properties[0]);
             // Any nonzero number checks the box. A non-numeric part throws FormatException, and a
             // string with fewer than two parts throws IndexOutOfRangeException here.
             negationCheckBox.Checked = Convert.ToInt32(properties[1]) != 0;
